Creating a permission database is all or nothing only when it succeeds. If opening or table creation fails, an empty or half-built file stays behind, later opens accept it as a real database, and with CreateNew the permissions stored there before are already gone.

A failed creation should leave the path as it was. If the process dies while replacing a database, the next open should bring the old one back. A writable OpenOrCreate should give a zero-byte file its tables. A new file's tables may stand outside the caller's transaction. Exceptions stay as they are.

The trouble sits in openPermissionSource. When checkIfNeedToCreateDatabase says yes, SQLiteConnection.CreateFile puts an empty file at mDbPath, the connection is opened, and for a writable open createNewTable fills it. Everything after CreateFile can throw, and both catch blocks only close the connection and pass the exception on. Nothing there touches the file, so whatever state it had reached is what the next open finds.

That matters because the next open trusts the file. Take OpenOrCreate on a missing path with format PermissionsDatabase2014, where createNewTable throws. Today the file stays behind. On the second attempt dbExists is true, the option returns false, isNewlyCreatedDB stays false, and formatVersion < PermissionsDatabase2014 is false too, so createNewTable is never called again. The open succeeds and hands out a database without tables, and it does so on every later attempt.

CreateNew is worse. It returns true even when a file is already at the path, and CreateFile overwrites that file with an empty one. Say the old database is 20480 bytes and table creation fails: today the caller gets an exception and the path holds zero bytes or a fragment. With the new behaviour the caller gets the same exception and the 20480 bytes are back in place.

SQLite cannot undo this for me. The connection string sets the journal mode to Off, so there is no rollback journal to return to, and CreateFile happens outside SQLite anyway. Turning the journal on would change how every open of these databases behaves, and it still would not bring back a file that was overwritten before the connection existed. The protection has to be at the level of files.

I see two ways to do that. One is to build the new database under a temporary name and move it into place when its tables are ready. That means opening twice, and the move depends on the first connection having fully let go of the file; a command that createNewTable leaves undisposed could make a perfectly good creation fail. The other is to move the old file aside, build in place as now, and clean up only on failure. The ordinary path then keeps one connection, and a lingering handle can only hurt the cleanup. I take the second.

So an existing file is renamed to the same path plus ".previous" before CreateFile runs. Its presence carries one meaning: the file at the real path is not finished. It is deleted as the last step of a successful open, after tables and enlistment. If that deletion fails, the open fails as well and the old database is put back. Tolerating the failure would be wrong, because a later open would take the leftover for an interrupted creation and replace good data with old data.

The same meaning gives recovery after a killed process. Before the option is examined, openPermissionSource looks for the ".previous" file, and if it is there it deletes the unfinished file and moves the old one back. This applies to every option, including Open, which would otherwise read the fragment or report a missing file. It also applies to a read-only open; such an open can already create a file today, so touching the directory is not new for it.

The transaction needs thought. Today the connection enlists first and createNewTable runs afterwards. As I understand the SQLite provider, closing an enlisted connection keeps the underlying handle alive until the transaction ends, and on Windows that blocks deleting the file. So for a new file I call createNewTable first and enlist second. A caller can notice this: if its transaction rolls back, the empty tables of a new file remain. With the journal off, a rollback of those tables is not something anyone can count on today either. An existing file in a format older than 2014 still gets createNewTable after enlistment, as now, and createNewTable still runs at most once per open.

The order of the two flags is deliberate. hasPreviousDB and isNewlyCreatedDB are set only after the rename has returned. If the rename throws, perhaps because someone has the file open, the original is still at its path and isNewlyCreatedDB is false, so the cleanup does not run and cannot delete it. If CreateFile throws after the rename, both flags are set and the old file goes back. A PermissionSourceNotFoundException from Open also leaves both flags false.

Cleanup must never hide the reason for the failure. It runs after closePermissionSource, catches IOException and UnauthorizedAccessException, and logs them, so the caller still receives the PermissionSourceException, or the PermissionSourceOpenFailedException with the original message. When restoring fails, the ".previous" file stays where it is and the next open tries again. The restoring method also does nothing if there is no ".previous" file, so it never deletes the main file without having something to put in its place.

Zero-byte files need their own rule. They may already exist from earlier failures, and a read-only OpenOrCreate on a missing path still produces one, since a read-only open makes no tables. A writable OpenOrCreate therefore treats a file of length 0 as not yet created. Today such a file opens with no tables at the 2014 format; afterwards it gets them. A file of 1 byte or more is taken as it is, and plain Open keeps accepting a blank file, because that option promises not to create anything.

There are limits. If no database existed before and the process is killed between two table creations, the fragment has neither a ".previous" file nor length 0, so nothing recognises it. Two processes creating the same path at the same moment can also meet each other's ".previous" file; callers probably hold a lock around this, but that remains to be checked. So does whether any code that lists or copies the folder would be bothered by the short-lived extra file.

The element, request, user and workset sources all derive from this class and supply createNewTable, and two of them override closePermissionSource. None of those signatures move. What the derived classes must honour is that createNewTable throws when it cannot do its work, and I write that on the abstract method. I also expect that none of them relies on a transaction being active for a new file, which should be confirmed in each.

Tests can use a small derived class whose createNewTable throws on demand. They should pin down that a failed CreateNew over existing content leaves the same bytes and no ".previous" file, that a failed OpenOrCreate on a missing path leaves nothing and the second attempt calls createNewTable, and that a hand-placed ".previous" file replaces the main file on Open. Further cases are a zero-byte file under writable and read-only OpenOrCreate, a successful CreateNew leaving only the new file, and an already finished transaction making the open fail with the old database intact.

@@ -25,6 +25,12 @@
         /// </summary>
         protected static Encoding sPermissionFileEncoding = Encoding.Unicode;
 
+        /// <summary>
+        /// Appended to the path of a database while a new one is being created in its place.
+        /// As long as a file with this suffix exists, the file at the real path is not complete.
+        /// </summary>
+        private static readonly string sPreviousDbSuffix = ".previous";
+
         /* member members */
         protected string mDbPath;
 
@@ -49,6 +55,10 @@
 
         /// <summary>
         /// Create a new table in current open database with the specified format version.
+        /// An implementation has to throw if a table cannot be created. A new database file is then
+        /// discarded, and the database which was at the path before is put back.
+        /// For a new file this is called before the transaction of the caller is joined, for an
+        /// existing file of an old format it is called afterwards.
         /// </summary>
         protected abstract void createNewTable();
         
@@ -72,6 +82,10 @@
         /// This throws if a connection is already held. On any failure the connection is closed and
         /// the exception rethrown: PermissionSource exceptions as they are, anything else wrapped
         /// as PermissionSourceOpenFailedException.
+        /// A database file created by a failed call is removed again, and a file it was to replace
+        /// is put back. If the process ended in the middle of such a replacement, the next call
+        /// for the same path puts the replaced file back, whatever the source option is.
+        /// The tables of a new file are not part of the passed transaction.
         /// </summary>
         public void openPermissionSource(string sourcePath, PermissionsFormatVersion formatVersion, SourceOption sourceOption, bool bReadOnly, Transaction transaction)
         {
@@ -85,16 +99,27 @@
             mDatabaseOpenOptions = sourceOption;
             mIsReadOnly = bReadOnly;
 
+            // The catch blocks need both to know what has to be undone.
+            bool isNewlyCreatedDB = false;
+            bool hasPreviousDB = false;
+
             try
             {
-                bool isNewlyCreatedDB = false;
+                // A replacement which was cut off earlier is put right first, so the check below
+                // looks at the last complete database.
+                recoverPreviousDatabase(mDbPath);
+
                 // This may throw PermissionSourceNotFoundException for Open on a missing file.
                 // That exception passes through the first catch unchanged.
                 if (checkIfNeedToCreateDatabase(mDbPath, mDatabaseOpenOptions))
                 {
+                    // An existing file is kept until the new database is complete. If it cannot be
+                    // set aside, both flags stay false and the file is left alone.
+                    hasPreviousDB = setPreviousDatabaseAside(mDbPath);
+                    isNewlyCreatedDB = true;
+
                     // create an empty database file.
                     SQLiteConnection.CreateFile(mDbPath);
-                    isNewlyCreatedDB = true;
 
                     LogUtils.logComment("Create database: " + mDbPath);
                 }
@@ -103,6 +128,15 @@
                         new SQLiteConnection(makeConnectionString());
 
                 mDbConnection.Open();
+
+                // The tables of a new file are created before the transaction is joined. An enlisted
+                // connection can keep the file in use until the transaction ends, and then the file
+                // could not be removed if the creation fails.
+                // A read-only open never changes the schema.
+                if (isNewlyCreatedDB && !mIsReadOnly)
+                {
+                    createNewTable();
+                }
 
                 // Enlisting is done by hand because the connection string sets Enlist to false.
                 // This way only an explicitly passed transaction is joined.
@@ -111,25 +145,36 @@
                     mDbConnection.EnlistTransaction(transaction);
                 }
 
-                if (!mIsReadOnly)
-                {
-                    // Tables are created only for a writable open, on a new file or on a format
-                    // older than 2014. A read-only open never changes the schema.
-                    if (isNewlyCreatedDB
-                        || formatVersion < PermissionsFormatVersion.PermissionsDatabase2014)
-                    {
-                        createNewTable();
-                    }
+                // In an existing file tables are created only for a writable open on a format older
+                // than 2014.
+                if (!isNewlyCreatedDB && !mIsReadOnly
+                    && formatVersion < PermissionsFormatVersion.PermissionsDatabase2014)
+                {
+                    createNewTable();
+                }
+
+                // This has to stay the last step: without the previous file there is no way back.
+                if (hasPreviousDB)
+                {
+                    dropPreviousDatabase(mDbPath);
                 }
             }
             catch (PermissionSourceException)
             {
                 closePermissionSource();
+                if (isNewlyCreatedDB)
+                {
+                    undoDatabaseCreation(mDbPath, hasPreviousDB);
+                }
                 throw;
             }
             catch (Exception ex)
             {
                 closePermissionSource();
+                if (isNewlyCreatedDB)
+                {
+                    undoDatabaseCreation(mDbPath, hasPreviousDB);
+                }
                 throw new PermissionSourceOpenFailedException(mDbPath, ex.Message);
             }
         }
@@ -237,6 +282,7 @@
             switch(sourceOption)
             {
                 // CreateNew always creates a file, even if one is already at the path.
+                // openPermissionSource keeps that one until the new database is complete.
                 case SourceOption.CreateNew:
                     return true;                    
 
@@ -254,7 +300,10 @@
                     {
                         return true;
                     }
-                    return false;
+                    // A blank file is what a creation leaves when it never got to its tables, so a
+                    // writable open creates the database now. A read-only open would not add any
+                    // tables and takes the file as it is.
+                    return !mIsReadOnly && isBlankDatabase(dbPath);
             }
 
             // Any other option value does not create a file.
@@ -275,6 +324,100 @@
             if (bNeedToWrite && mIsReadOnly)
             {
                 throw new PermissionSourceOutOfLockException(mDbPath, "the permission file is opened with readOnly.");
+            }
+        }
+
+        /// <summary>
+        /// A database file without a single byte has neither a header nor tables.
+        /// The file must exist.
+        /// </summary>
+        private static bool isBlankDatabase(string dbPath)
+        {
+            return new FileInfo(dbPath).Length == 0;
+        }
+
+        /// <summary>
+        /// The set-aside file stays in the same directory, so moving it is a plain rename.
+        /// </summary>
+        private static string makePreviousDatabasePath(string dbPath)
+        {
+            return dbPath + sPreviousDbSuffix;
+        }
+
+        /// <summary>
+        /// Move the database at the path out of the way of a new one.
+        /// Call recoverPreviousDatabase before, so that no older set-aside file is left.
+        /// </summary>
+        /// <returns>true if there was a file to set aside.</returns>
+        private static bool setPreviousDatabaseAside(string dbPath)
+        {
+            if (!File.Exists(dbPath))
+            {
+                return false;
+            }
+
+            File.Move(dbPath, makePreviousDatabasePath(dbPath));
+            return true;
+        }
+
+        /// <summary>
+        /// Delete the set-aside database once the new one is complete.
+        /// A failure must not be ignored here: a file left behind would replace the new database
+        /// at the next open.
+        /// </summary>
+        private static void dropPreviousDatabase(string dbPath)
+        {
+            File.Delete(makePreviousDatabasePath(dbPath));
+        }
+
+        /// <summary>
+        /// Put the set-aside database back in place of the incomplete one.
+        /// Without a set-aside file nothing is touched.
+        /// </summary>
+        private static void recoverPreviousDatabase(string dbPath)
+        {
+            string previousPath = makePreviousDatabasePath(dbPath);
+            if (!File.Exists(previousPath))
+            {
+                return;
+            }
+
+            // The incomplete file may be missing, if the creation ended right after the move.
+            if (File.Exists(dbPath))
+            {
+                File.Delete(dbPath);
+            }
+            File.Move(previousPath, dbPath);
+
+            LogUtils.logComment("Restore previous database: " + dbPath);
+        }
+
+        /// <summary>
+        /// Bring the path back to the state before a failed creation. The connection must be closed.
+        /// A file problem is only logged, because the caller has to see the failure of the creation
+        /// itself. A set-aside file which could not be put back is recovered by the next open.
+        /// </summary>
+        private static void undoDatabaseCreation(string dbPath, bool hasPreviousDB)
+        {
+            try
+            {
+                if (hasPreviousDB)
+                {
+                    recoverPreviousDatabase(dbPath);
+                }
+                else if (File.Exists(dbPath))
+                {
+                    File.Delete(dbPath);
+                    LogUtils.logComment("Remove incomplete database: " + dbPath);
+                }
+            }
+            catch (IOException ex)
+            {
+                LogUtils.logComment("Cannot undo creation of database: " + dbPath + ", " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                LogUtils.logComment("Cannot undo creation of database: " + dbPath + ", " + ex.Message);
             }
         }
 
@@ -293,7 +436,8 @@
             // As we known that we'll use all records when open permission file
             // so we don't take care much about page size
             connBuilder.PageSize = 4096;
-            // SQLite keeps no rollback journal for this connection.
+            // SQLite keeps no rollback journal for this connection. It cannot take back a table
+            // creation which failed halfway, so openPermissionSource undoes that on the file itself.
             connBuilder.JournalMode = SQLiteJournalModeEnum.Off;
             connBuilder.ReadOnly = mIsReadOnly;
             connBuilder.SyncMode = SynchronizationModes.Normal;
